The gameplay tests only walk the happy path of each feature. Nothing checks that the garage keeps a car locked when the cash falls short, that a test drive is refused without its fee or can be left early, that standing still burns no fuel, that ad rewards add up, that the sound button switches back on, or that a traffic zone stays empty until the player is close. Progress is also never checked across a second launch. Add cases that pin these refusals, repeats and saved state, and sharpen the mission, damage, bomb and pooling checks.

The class is a set of end-to-end tests. Each one starts from the fresh world and empty prefs that the base class sets up, drives the game through `Do` commands, and asserts on `GameManager`, the prefs, the scenes and the console `Output`. The summary line promises one short test for each thing the game does. That is how the file reads: each feature gets a single scenario, and nearly every scenario takes the path where everything succeeds.

The gap is in what the game has to refuse or repeat. The garage test gives 6000 cash so the 5000 Roadster can be bought. Nothing checks the 4000 case, where the purchase must not happen. The test-drive test gives 1000 cash so the 500 fee can be taken, but there is no case with no cash at all. It also lets the clock run out, so leaving early through `GamePlayStateMethod 8` is never shown to stop that clock. The driving test shows fuel draining at speed 90 and the tank running dry within fourteen seconds. Nothing shows that a car standing still for the same time stays in free roam. The store test watches one ad. The settings test turns sound off but never back on. Without these cases, a bug that unlocks a car for free, takes a fee the player cannot pay, or leaves sound muted for good would pass every test.

The second gap is persistence. Every test starts from empty prefs, and only the push test calls `Launch()` a second time. No test saves progress and then launches again to check that the menu opens with it. The first-run test pins what an empty save looks like. It never shows that the game reads a non-empty one back.

The third gap is in existing tests that skip intermediate states. The damage mission test checks the bar after one crash, then fires the next two crashes and the wait together, so the two-hit state is never seen. The bomb test checks that `damageCount` is 0 after the done button. It never checks that the bomb raised the count first, so a bomb that did nothing would still pass. The traffic test's name says the cars are pooled, and its comment says the car spawns only after the move to z 400. Neither claim is tested: nothing re-enters the zone to get the same car back, and nothing enters without moving.

I am adding new `[Fact]` methods next to the test each one extends, and adding steps inside the existing tests where a state is skipped. A separate test class would also work, but the file groups its tests by feature, and a refusal belongs beside the success it mirrors. Every new case uses only commands and members the file already calls: `Do`, `Launch`, `StartGame`, `FreeRoam`, `Count`, the `PlayerPrefsManager` getters, `Game`'s UI fields and `Host.Player()`. No new imports are needed.

The relaunch test buys the Roadster with 6000 cash, which leaves 1000. It leaves the garage with `GSMethod 4`, opens settings, presses `SSMethod 3` twice and `SSMethod 6` once, and returns. Then it calls `Launch()` and `StartGame()`. From the settings test I know two presses of `SSMethod 3` reach quality level 2 and `SSMethod 6` turns sound off with volume 0. So after the relaunch I expect `BeginState`, "1000" in `cashEarnedText[0]`, car 1 unlocked and selected, graphics and quality at 2, sound off and volume 0. The total of 3 cars and 7 missions should not change. `BSMethod 0` should then spawn a player named "Roadster". This relies on `Launch` probably restarting the game without clearing prefs, which the push test's use of it suggests.

For the short purse, 4000 cash is 1000 below the "5000" shown in `GSPriceText`. Under the current lines no test runs `GSMethod 8` with cash below that price. The new case expects car 1 to stay locked, car 0 to stay selected, the cash to stay at 4000, and the garage to stay open with the new-vehicle panel. I am deliberately not pressing play from there, because I cannot be sure what the game does with a locked car on show, and asserting on that would be a guess.

The test drive gets two cases. With 0 cash, the same `BSMethod 1`, `GSMethod 1`, `GSMethod 2` sequence must not reach `TestDriveState`, the cash must stay at 0 rather than go negative, and five seconds later the times-up panel must still be hidden. With 1000 cash, the drive starts. After five seconds `GamePlayStateMethod 8` leaves it, and a further 60 seconds, which brings the total to 65 and past the 61.5 (29.5 plus 32) that bring the panel in the existing test, must leave the game in `BeginState` with the panel hidden and 500 cash. That proves the clock died with the drive.

The standing-still case runs "drive 0" and "wait 14". In the existing test, 3 plus 11 seconds at 90 were enough for `RefuelState`. Here the distance must not be positive, the state must stay `FreeRoamState`, the time scale must stay 1, and the refuel done button must stay hidden. I compare the distance with `Assert.False(... > 0)`, mirroring the existing `> 0` check, so the assertion holds whatever numeric type the getter returns.

The store case watches two ads in one visit. The first takes the cash from 0 to 1000 after a frame, as the existing test shows, and the second must take it to 2000. The menu must then show "2000". The sound case presses `SSMethod 6` twice. After the second press, `IsSoundOn` must be true and the listener volume must be back to 1. The click count from `Count("Playing ButtonClickSound")` must also rise by one on the next `SSMethod 0`. That is the opposite of the music test, where the count stays unchanged while sound is off. Since `Count` counts lines, one click shows as exactly one more.

Inside the mission test, accepting with "wait 7.1" becomes "wait 1" followed by "wait 6.1". That still adds up to 7.1 seconds, so the comment above the test stays true. The mission must not yet be `DuringMission` after the first second and must be after the rest. In the damage mission test, the second crash gets its own step: the bar must read 2/3 to three decimals, and mission 1 must still be `DuringMission`. The third crash and the 6.1-second wait then fail it, unchanged. In the bomb test, `damageCount` must be positive before `GamePlayStateMethod 3`, so the existing zero check afterwards means something.

For traffic, the existing test re-enters the zone after the exit. The lane must hold one child again, it must be the very same `car` object taken back from the pool, and it must be active. A new case enters `TrafficZoneNorth` without the move. The lane must stay empty both after a tenth of a second and after exiting, and "Playing Horn" must not appear in the output.

Every existing assertion stays as it is. The only existing steps that change shape are two `Do` calls, each split in two, with the same order and the same total wait. I am also updating the class summary so it no longer claims exactly one test per feature, since the refusal, repeat and relaunch cases now sit alongside those tests.

@@ -14,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test for each thing the game does, through the example's scenes.</summary>
+/// <summary>
+/// One short test for each thing the game does, through the example's scenes, with further tests
+/// for what the game must refuse, what it must allow again and what it must keep across launches.
+/// </summary>
 public class GameplayTests : GameTest
 {
     static GameManager.GameState State { get { return Game.CurrentState; } }
@@ -51,6 +54,33 @@
         Assert.True(PlayerPrefsManager.IsSoundOn() && PlayerPrefsManager.IsMusicOn());
         Assert.Equal(3, PlayerPrefsManager.GetTotalVehicles());
         Assert.Equal(7, PlayerPrefsManager.GetTotalMissions());
+    }
+
+    [Fact]
+    public void Relaunch_KeepsTheCashCarsAndSettingsOfTheLastRun()
+    {
+        // Buying the Roadster, lowering the graphics and turning sound off are all saved, so a
+        // second launch must open the menu with those prefs instead of the first-run ones.
+        PlayerPrefsManager.ChangeCash(6000);
+        StartGame();
+        Do("send GameManager BSMethod 1", "send GameManager GSMethod 5", "send GameManager GSMethod 8", "send GameManager GSMethod 4");
+        Do("send GameManager BSMethod 3", "send GameManager SSMethod 3", "send GameManager SSMethod 3", "send GameManager SSMethod 6", "send GameManager SSMethod 0");
+        Launch();
+        StartGame();
+        Assert.Equal(GameManager.GameState.BeginState, State);
+        Assert.Equal("1000", Game.cashEarnedText[0].text);
+        Assert.Equal(1000, PlayerPrefsManager.GetCash());
+        Assert.True(PlayerPrefsManager.IsVehicleUnlocked(1));
+        Assert.Equal(1, PlayerPrefsManager.GetSelectedVehicle());
+        Assert.Equal(2, PlayerPrefsManager.GetGraphics());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(PlayerPrefsManager.IsSoundOn());
+        Assert.Equal(0f, AudioListener.volume);
+        // The totals are fixed by the game, not by progress.
+        Assert.Equal(3, PlayerPrefsManager.GetTotalVehicles());
+        Assert.Equal(7, PlayerPrefsManager.GetTotalMissions());
+        Do("send GameManager BSMethod 0", "wait 0.1");
+        Assert.Equal("Roadster", Host.Player().name);
     }
 
     [Fact]
@@ -97,6 +127,24 @@
     }
 
     [Fact]
+    public void GarageKeepsTheNextCarLockedWhenTheCashFallsShort()
+    {
+        // 4000 cash is 1000 short of the Roadster's 5000, so buying must leave the car locked,
+        // the cash untouched, car 0 selected and the garage still open.
+        PlayerPrefsManager.ChangeCash(4000);
+        StartGame();
+        Do("send GameManager BSMethod 1", "send GameManager GSMethod 5");
+        Assert.Equal("Roadster", Game.carNameText.text);
+        Assert.Equal("5000", Game.GSPriceText.text);
+        Do("send GameManager GSMethod 8");
+        Assert.False(PlayerPrefsManager.IsVehicleUnlocked(1));
+        Assert.Equal(0, PlayerPrefsManager.GetSelectedVehicle());
+        Assert.Equal(4000, PlayerPrefsManager.GetCash());
+        Assert.Equal(GameManager.GameState.GarageState, State);
+        Assert.True(Game.newVehiclePanel.activeSelf);
+    }
+
+    [Fact]
     public void TestDriveChargesCountsDownAndTimesOut()
     {
         // The test drive takes 500 of the 1000 cash. After 29.5 seconds the clock reads 0:30, and
@@ -117,6 +165,33 @@
         Assert.True(Game.timeSinceStart < 0);
         Do("send GameManager GamePlayStateMethod 8");
         Assert.Equal(GameManager.GameState.BeginState, State);
+    }
+
+    [Fact]
+    public void TestDriveIsRefusedWithoutTheFee()
+    {
+        // With no cash the 500 fee cannot be taken: the cash stays at 0 and no clock starts.
+        StartGame();
+        Do("send GameManager BSMethod 1", "send GameManager GSMethod 1", "send GameManager GSMethod 2");
+        Assert.NotEqual(GameManager.GameState.TestDriveState, State);
+        Assert.Equal(0, PlayerPrefsManager.GetCash());
+        Do("wait 5");
+        Assert.False(Game.testDriveTimesUpPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TestDriveLeftEarlyStopsItsClock()
+    {
+        // Leaving after 5 seconds and then waiting 60, well past the 32 that bring the times-up
+        // panel above, must keep the menu open with the panel hidden and only one fee taken.
+        PlayerPrefsManager.ChangeCash(1000);
+        StartGame();
+        Do("send GameManager BSMethod 1", "send GameManager GSMethod 1", "send GameManager GSMethod 2", "wait 5");
+        Assert.Equal(GameManager.GameState.TestDriveState, State);
+        Do("send GameManager GamePlayStateMethod 8", "wait 60");
+        Assert.Equal(GameManager.GameState.BeginState, State);
+        Assert.False(Game.testDriveTimesUpPanel.activeSelf);
+        Assert.Equal(500, PlayerPrefsManager.GetCash());
     }
 
     [Fact]
@@ -143,6 +218,19 @@
     }
 
     [Fact]
+    public void StandingStillBurnsNoFuelAndNeverRefuels()
+    {
+        // At 90 the tank runs dry within fourteen seconds; standing for the same time must add no
+        // distance and keep free roam running at full speed.
+        FreeRoam();
+        Do("drive 0", "wait 14");
+        Assert.False(PlayerPrefsManager.GetDistanceTravelled() > 0);
+        Assert.Equal(GameManager.GameState.FreeRoamState, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.refuelDoneButton.activeSelf);
+    }
+
+    [Fact]
     public void StoreGivesAdCoinsGrantsNoUnpaidPurchaseAndGoesBack()
     {
         // The ad reward from StoreStateMethod 2 raises cash from 0 to 1000 after a frame. Buttons
@@ -156,6 +244,21 @@
         Do("send GameManager StoreStateMethod 0");
         Assert.Equal(GameManager.GameState.BeginState, State);
         Assert.Equal("1000", Game.cashEarnedText[0].text);
+    }
+
+    [Fact]
+    public void StoreAdRewardsAddUpOnEachWatch()
+    {
+        // Each ad reward adds 1000, so two watches in one visit raise the cash from 0 to 2000 and
+        // the menu shows the total on return.
+        StartGame();
+        Do("send GameManager BSMethod 2", "send GameManager StoreStateMethod 2", "wait 0.1");
+        Assert.Equal(1000, PlayerPrefsManager.GetCash());
+        Do("send GameManager StoreStateMethod 2", "wait 0.1");
+        Assert.Equal(2000, PlayerPrefsManager.GetCash());
+        Do("send GameManager StoreStateMethod 0");
+        Assert.Equal(GameManager.GameState.BeginState, State);
+        Assert.Equal("2000", Game.cashEarnedText[0].text);
     }
 
     [Fact]
@@ -181,6 +284,23 @@
     }
 
     [Fact]
+    public void SoundButtonTurnsSoundBackOnAndClicksReturn()
+    {
+        // A second press of SSMethod 6 undoes the first: the pref, the listener volume and the
+        // button click on SSMethod 0 all come back.
+        StartGame();
+        Do("send GameManager BSMethod 3", "send GameManager SSMethod 6");
+        Assert.False(PlayerPrefsManager.IsSoundOn());
+        Do("send GameManager SSMethod 6");
+        Assert.True(PlayerPrefsManager.IsSoundOn());
+        Assert.Equal(1f, AudioListener.volume);
+        int clicks = Count("Playing ButtonClickSound");
+        Do("send GameManager SSMethod 0");
+        Assert.Equal(clicks + 1, Count("Playing ButtonClickSound"));
+        Assert.Equal(GameManager.GameState.BeginState, State);
+    }
+
+    [Fact]
     public void MissionStatementAcceptRunSucceedAndSaveTheReward()
     {
         // Entering M5 shows its statement with time slowed to 0.2, and accepting it plus 7.1
@@ -191,8 +311,12 @@
         Do("enter M5");
         Assert.Equal("Speed Trap", Game.missionName.text);
         Assert.Equal(0.2f, Time.timeScale);
-        Do("send GameManager GamePlayStateMethod 6", "wait 7.1");
+        Do("send GameManager GamePlayStateMethod 6", "wait 1");
         var mission = Game.missionArray[5].GetComponent<Mission>();
+        // One second after accepting, the mission has not started yet; the rest of the 7.1
+        // seconds must start it.
+        Assert.NotEqual(Mission.MissionState.DuringMission, mission.CurrentMissionState);
+        Do("wait 6.1");
         Assert.Equal(Mission.MissionState.DuringMission, mission.CurrentMissionState);
         Do("drive 120", "wait 0.1", "drive 0");
         Assert.True(Game._3StarsCanvas.activeSelf);
@@ -213,7 +337,11 @@
         Do("enter M1", "send GameManager GamePlayStateMethod 6", "wait 7.1", "crash EnemyCar");
         // After one crash the bar reads 1/3 ≈ 0.333, to three decimals.
         Assert.Equal(1f / 3, Game.DamageBar.fillAmount, 3);
-        Do("crash EnemyCar", "crash EnemyCar", "wait 6.1");
+        Do("crash EnemyCar");
+        // Two hits fill two thirds of the bar and leave the mission running; the third fails it.
+        Assert.Equal(2f / 3, Game.DamageBar.fillAmount, 3);
+        Assert.Equal(Mission.MissionState.DuringMission, Game.missionArray[1].GetComponent<Mission>().CurrentMissionState);
+        Do("crash EnemyCar", "wait 6.1");
         Assert.Equal(GameManager.GameState.MissionFailState, State);
         Assert.False(PlayerPrefsManager.IsMissionCompleted(1));
         Assert.Equal(new Vector3(200, 0, -10), Host.Player().transform.position);
@@ -232,6 +360,8 @@
         Assert.Equal(1, PlayerPrefsManager.GetHitSPTreasureCount());
         Do("enter Bomb", "wait 6");
         Assert.Equal(GameManager.GameState.DamageState, State);
+        // The bomb leaves damage behind, which the done button then clears.
+        Assert.True(ImpactHitsManager.Instance.damageCount > 0);
         Assert.True(Game.damageDoneButton.activeSelf);
         Do("send GameManager GamePlayStateMethod 3");
         Assert.Equal(GameManager.GameState.FreeRoamState, State);
@@ -255,6 +385,24 @@
         Do("exit TrafficZoneNorth");
         Assert.Equal(0, lane.childCount);
         Assert.False(car.activeSelf);
+        // Coming back takes the same car out of the pool instead of making a new one.
+        Do("enter TrafficZoneNorth", "wait 0.1");
+        Assert.Equal(1, lane.childCount);
+        Assert.Same(car, lane.GetChild(0).gameObject);
+        Assert.True(car.activeSelf);
+    }
+
+    [Fact]
+    public void TrafficZoneSpawnsNothingBeforeThePlayerReachesIt()
+    {
+        // Without the move to z 400 the player is still too far off, so entering the zone must
+        // leave the lane empty and no horn must sound.
+        FreeRoam();
+        Do("enter TrafficZoneNorth", "wait 0.1");
+        Assert.Equal(0, GameObject.Find("TrafficZoneNorthLane0").transform.childCount);
+        Do("exit TrafficZoneNorth");
+        Assert.Equal(0, GameObject.Find("TrafficZoneNorthLane0").transform.childCount);
+        Assert.DoesNotContain("Playing Horn", Output.ToString());
     }
 
     [Fact]
